The alarm settings repository can only answer one question at a time: which priority or state has this level, or which closing reason has this code. Code that needs to offer a choice, or check a configuration against what the alarm server has, must already know every level and code, and guessing them costs a request per guess. Make it possible to get all configured priorities, all states and all closing reasons from the repository. Priorities and states should come in ascending level order, reasons in the order the server gives them. The existing lookups must keep their results.

The repository resolves alarm settings by fetching the whole list from the REST client and picking the first entry whose level or code matches. The full set is therefore in hand on every call, and all but one entry is thrown away. A caller who does not know the levels in advance has no way to discover them here: a null says that one level is unused, and nothing about which ones exist. Probing level after level would work in principle, but each probe makes a fresh request for the same list.

I add three methods, GetAlarmPrioritiesAsync, GetAlarmStatesAsync and GetReasonsAsync, each sitting after the lookup it belongs to. They call the same client operations and build the same domain objects from the same fields, so a priority carries Number, Name and Id, a state is built from level, name and id, and a reason from code, data and comment. The return type is IReadOnlyList, since the result is a snapshot that callers should count and walk but not modify. That needs System.Collections.Generic among the usings.

The tempting alternative is to rebuild the lookups on top of the lists, so that each mapping exists once. I decide against it. The state and reason lookups filter on the Level and Code of the entries the client returns, and moving that filter onto AlarmState and AlarmReason would rest on how those types expose their values, which would have to be checked first. It would also construct every entry to return one. Repeating a constructor call is a small price for leaving the lookups exactly as they are.

Order deserves a deliberate choice. Levels are numeric and have a natural sequence, so priorities and states are sorted by Level. Nothing prevents two entries from sharing a level, and the lookups settle that by taking the first in the server's list. OrderBy is a stable sort, so entries with equal levels keep their relative order, and the first one in the sorted list is the same one the lookup returns. Closing reasons have only a text code, and sorting by it would impose an order nobody chose, so they stay as the server sends them.

Take a server that returns priorities Low at level 3, High at level 1 and Urgent at level 1, in that order. Looking up level 1 gives High today and still does, and looking up level 2 gives null. Today nothing reveals that Urgent or level 3 exists unless level 3 happens to be asked for, and Urgent can never be reached at all. The new list gives High, Urgent, Low. For reasons with codes "B" and "a" in that order, the list gives "B" then "a", while a lookup for "A" still finds nothing because the comparison is ordinal.

When the server returns an empty collection, the lists are empty rather than null, which differs from the lookups, where null means no match. The comment at the top of the file says that each method returns null when nothing matches, so it has to distinguish the two kinds. Its remark about caching still holds: every list call makes its own request. The startup code creates the repository as the concrete class, so the new methods are reachable there. Code that holds only IAlarmSettingsRepository does not get them until that interface is extended, which I leave as a separate step because other implementations probably exist in tests.

Tests with a substituted client should pin down ascending order for priorities and states given unsorted input, the preserved order of two entries sharing a level, and agreement between the first of those and the lookup by that level. They should also check that all fields are carried over, that reasons keep the server's order, and that empty input gives an empty list for all three.

@@ -1,9 +1,11 @@
 /*
  * Resolves alarm priorities, states and closing reasons by fetching the full list from the alarms
- * REST client and picking the first entry whose level or code matches. Each method returns null
- * when nothing matches, and nothing is cached, so every call makes a fresh request.
+ * REST client and either picking the first entry whose level or code matches or returning every
+ * entry. The single lookups return null when nothing matches, the list methods return an empty
+ * list when the backend has no entries. Nothing is cached, so every call makes a fresh request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VideoOS.EventServer.Alarms.Domain.Configuration;
@@ -40,6 +42,23 @@
             };
         }
 
+        /// <summary>
+        /// Gets every configured alarm priority, ordered by level. Priorities that share a level
+        /// keep the order of the backend, so the first of them is the one a lookup by level finds.
+        /// </summary>
+        public async Task<IReadOnlyList<AlarmPriority>> GetAlarmPrioritiesAsync()
+        {
+            return (await _client.AlarmPriorities_GetAsync()).Array
+                .OrderBy(x => x.Level)
+                .Select(x => new AlarmPriority
+                {
+                    Number = x.Level,
+                    Name = x.Name,
+                    Id = x.Id,
+                })
+                .ToList();
+        }
+
         /// <inheritdoc cref="IAlarmSettingsRepository.GetAlarmStateAsync(int)"/>
         public async Task<AlarmState> GetAlarmStateAsync(int stateLevel)
         {
@@ -47,6 +66,17 @@
                 .FirstOrDefault(x => x.Level == stateLevel);
 
             return stateFromBackend == null ? null : new AlarmState(stateFromBackend.Level, stateFromBackend.Name, stateFromBackend.Id);
+        }
+
+        /// <summary>
+        /// Gets every configured alarm state, ordered by level in the same way as the priorities.
+        /// </summary>
+        public async Task<IReadOnlyList<AlarmState>> GetAlarmStatesAsync()
+        {
+            return (await _client.AlarmStates_GetAsync()).Array
+                .OrderBy(x => x.Level)
+                .Select(x => new AlarmState(x.Level, x.Name, x.Id))
+                .ToList();
         }
 
         /// <inheritdoc cref="IAlarmSettingsRepository.GetReasonAsync(string)"/>
@@ -59,5 +89,15 @@
             
             return reasonFromBackend == null ? null : new AlarmReason(reasonFromBackend.Code, reasonFromBackend.Data, reasonFromBackend.Comment);
         }
+
+        /// <summary>
+        /// Gets every configured closing reason, in the order the backend returns them.
+        /// </summary>
+        public async Task<IReadOnlyList<AlarmReason>> GetReasonsAsync()
+        {
+            return (await _client.AlarmCloseReasons_GetAsync().ConfigureAwait(false)).Data.ReasonsDetailed
+                .Select(r => new AlarmReason(r.Code, r.Data, r.Comment))
+                .ToList();
+        }
     }
 }
